Each mini-game here is tested only down its winning path, plus four rule checks that use their own ad-hoc asserts. Nothing shows that a game stays unsolved when the player stops one move short, opens the valve too early, or builds the right stack on the wrong column. A game that declared itself solved too soon, or reported to its parent location anyway, would still pass every test. Add near-miss cases for each game, drawn from the same moves as its win. Also give every unsolved run one common check: not solved, not skipped, not reported to the parent and not counted for the extras.

Every test in this class goes through Play, which starts a fresh profile on the given window, clicks through the moves and reads back three tables: the window's MiniGame table, the profile's Shared table and the PLAYER table. Solve builds on Play and checks the full meaning of a win. Solved is true and Skiped is false, the parent's Shared table holds "<window>Solved", and the window appears in PLAYER/Minigames unless it is a zoom. The winning half of the class is thorough. The losing half is not.

Only four tests check a game that is not won. Each asserts something different. The Loc_102_zoom1 wrong-code test checks Solved and that Shared has no Loc_102 entry. The Loc_057 tray test checks only Solved. The Loc_040 and Loc_035 refusal tests do not look at Solved at all. None of them checks Skiped or the Minigames count, which are the other two places a win leaves a mark. A game that reported success to its parent, or counted itself for the extras, without setting Solved would slip past all four.

There is a second gap. Most games have no near-miss case at all. Loc_054_zoom1, Loc_047_zoom4, Loc_056, Loc_053, Loc_049 and Loc_050_zoom2 have only a win. So nothing shows that their solved check is strict. A lock that opened when four of five slots read C would pass Loc054Zoom1_FiveSymbolLockTurnedToCEverywhere just the same. The useful negative for each game is the win stopped one step short or sent the wrong way. It sits right next to the win and shows the last move really matters.

First I want the mirror of Solve: a helper that plays the moves and asserts the game is left unsolved in every sense. Solved and Skiped must both be false. The parent's Shared table, if it exists, must lack "<window>Solved". PLAYER/Minigames, if present, must not list the window. I return the whole Play tuple rather than just the MiniGame table, because the Loc_102 and Loc_057 tests read r.run and r.shared.

The missing-table cases need care. After a partial run the parent may have no Shared entry yet, so I cast with as Hashtable and accept null. Solve already allows a null Minigames list for zooms, and here it is allowed for every window. The existing stronger check in the Loc_102 test, that Shared has no Loc_102 entry at all, stays beside the new helper call. So does the Solved assertion in the Loc_057 tray test. Nothing is loosened.

Moving the four existing rule tests onto the helper sharpens them for free. Loc_040's refused-lens run and Loc_035's occupied-cell run now also prove the game did not report itself. Those runs end part-way through, so this is exactly where a premature win would show. The parents follow from the win tests: Loc_039 for Loc_040, Loc_034 for Loc_035, Loc_058 for Loc_057.

For the near misses I need the winning moves twice. Copying the 23-drag Loc_035 string or the 31-move Hanoi string would let the two copies drift apart. So the win's moves become named data next to the win test. That covers the Loc_054 click array, the Loc_053 turn list, the Loc_040 pair string, the Loc_035 drag string and the Loc_057 placement string. The near misses for Loc_054, Loc_053, Loc_035 and Loc_057 derive from them with Take(length - 1). The Loc_040 and Loc_057 loops that expand compact entries into clicks move into small builders. The second Loc_057 win test, with Energy2 placed twice, uses the same builder. The explanatory comments move with the data they describe.

I considered writing the partial move lists out by hand instead. That is shorter for Loc_056, where only two of three swaps are needed, and I do that there. It also makes the intent obvious. But for the long lists, deriving is the only way to guarantee that "the win minus its last move" stays true if the win changes.

Now the cases themselves. For Loc_054_zoom1, one test leaves out the last click, B5, so slot 5 still shows B at the end. A second test drives slot 3 through its full cycle D3, A3, B3, C3. After the first click the slot shows A3 and no D3. After the fourth it shows D3 again, which pins the A->B->C->D->A wrap the win comment states. The "see X " matching with a trailing space follows the Loc_102 test's convention.

For Loc_047_zoom4, pair 6 starts On and must stay On. Clicking R11 first and then the win's three clicks leaves pair 6 Off, so the game must not solve. Its Off side, R12, should be showing.

Loc_056 shows the values concretely. The win's comment traces ManCurrPos from 1 1 -1 1 -1 1 -1 1. The swap 1-3 gives -1 1 1 1 -1 1 -1 1, and 2-7 gives -1 -1 1 1 -1 1 1 1. Under the present tests nothing happens with that list, because the valve is only opened after the third swap. In the new case the valve is opened right there. The run must stay unsolved and the saved ManCurrPos must equal -1 -1 1 1 -1 1 1 1. That proves the valve's check really reads the positions.

For Loc_053, every turn but the last 4/R16 is played. R16 stays one click from straight. Index 8, R9, is still 180, as in the win.

Loc_040 gets the most telling case. The win string uses columns 1, 2, 3 for red, green and blue, as the refusal test's Button1, Button2 and Button3 show. Swapping the digits 2 and 3 keeps every move legal by the Hanoi rule but builds the stack on blue. The first pairs "12 13 23" become "13 12 32", and "31" becomes "21". The game must not count this. Every ChipsCurrPos must start with "747.5,", the blue x that the refusal test already shows, not green's 512. I swap with three char Replace calls through a placeholder so the strings cannot drift apart.

The rest are short. Loc_049 clicks out straight after Start. The ball is not beside the exit, so CurPos must not be the exit's "950,650,700". Loc_050_zoom2 plays only the first two drags: AngleRoll1 is 0, as in the win, and AngleRoll3 is not, which probably is the key of the third dial. Loc_057 drops Blue4, the last placement, and Double at index 9 must still sit at "880, 410, 0". Loc_035 plays every drag but the last. Each near miss lives in the rules section, whose heading and the class comment I widen to say these runs must stay unsolved.

@@ -5,7 +5,8 @@
 using ObteRia;
 using Xunit;
 
-// Mini-games, part 2: each game played from its window through the real moves to its solved state.
+// Mini-games, part 2: each game played from its window through the real moves to its solved state, and the same moves
+// stopped short or sent astray, which must leave it unsolved.
 public class MiniGames2Tests
 {
 	// Plays the window reached as the saved LastWindow through the moves (after its opening settles); returns what the player
@@ -52,6 +53,20 @@
 		return r.miniGame;
 	}
 
+	// A game left short of its win: neither Solved nor skipped, no "<window>Solved" in the Shared table of parent (which may
+	// not exist yet) and not counted for the extras. Returns the whole run, for what the player saw.
+	static (Dictionary<string, string> run, Hashtable miniGame, Hashtable shared, Hashtable player) Unsolved(string window, string parent, IEnumerable<string> moves)
+	{
+		var r = Play(window, moves);
+		Assert.False((bool)r.miniGame["Solved"]);
+		Assert.False((bool)r.miniGame["Skiped"]);
+		var reported = r.shared[parent] as Hashtable;
+		Assert.True(reported == null || !reported.Contains(window + "Solved"));
+		var minigames = r.player["Minigames"] as ArrayList;
+		Assert.True(minigames == null || !minigames.Contains(window));
+		return r;
+	}
+
 	static Hashtable Load(string file)
 	{
 		var h = new Hashtable();
@@ -59,14 +74,17 @@
 		return h;
 	}
 
+	// The win's clicks, slot 1 to slot 5, each named by the letter the slot shows; B5 is the last.
+	static readonly string[] Loc054Clicks = {
+		"click Loc_054_zoom1/A1", "click Loc_054_zoom1/B1", "click Loc_054_zoom1/B2", "click Loc_054_zoom1/D3",
+		"click Loc_054_zoom1/A3", "click Loc_054_zoom1/B3", "click Loc_054_zoom1/A4", "click Loc_054_zoom1/B4",
+		"click Loc_054_zoom1/B5" };
+
 	[Fact]
 	public void Loc054Zoom1_FiveSymbolLockTurnedToCEverywhere()
 	{
 		// start: A B D A B; each click advances its slot A->B->C->D->A
-		Solve("Loc_054_zoom1", "Loc_054", new[] {
-			"click Loc_054_zoom1/A1", "click Loc_054_zoom1/B1", "click Loc_054_zoom1/B2", "click Loc_054_zoom1/D3",
-			"click Loc_054_zoom1/A3", "click Loc_054_zoom1/B3", "click Loc_054_zoom1/A4", "click Loc_054_zoom1/B4",
-			"click Loc_054_zoom1/B5" });
+		Solve("Loc_054_zoom1", "Loc_054", Loc054Clicks);
 	}
 
 	[Fact]
@@ -98,14 +116,16 @@
 		Assert.Equal(new[] { -1, -1, 1, 1, 1, -1, 1, 1 }, ((ArrayList)saved["ManCurrPos"]).Cast<int>());
 	}
 
+	// The win's turns, one click each, R16 last. The prefix before the slash is the box; clicks per tile come to
+	// (4 - start) % 4, e.g. R1 from 1 takes 3. R9 takes one click to 180 and R12 none, since both may stand at 180.
+	static readonly string[] Loc053Turns = { "1/R1", "1/R1", "1/R1", "2/R3", "1/R6", "1/R6", "3/R9", "4/R11", "4/R11", "4/R11", "4/R15", "4/R15", "4/R15", "4/R16" };
+
 	[Fact]
 	public void Loc053_PipeTilesTurnedUntilEveryTileIsStraight()
 	{
 		// start turns (x -90): R1 1, R3 3, R6 2, R9 1, R11 1, R12 2, R15 1, R16 3; R3 R5 R8 R9 R12 may also stand at 180
 		var moves = new List<string>();
-		// The prefix before the slash is the box; clicks per tile come to (4 - start) % 4, e.g. R1
-		// from 1 takes 3. R9 takes one click to 180 and R12 none, since both may stand at 180.
-		foreach (string r in new[] { "1/R1", "1/R1", "1/R1", "2/R3", "1/R6", "1/R6", "3/R9", "4/R11", "4/R11", "4/R11", "4/R15", "4/R15", "4/R15", "4/R16" })
+		foreach (string r in Loc053Turns)
 		{
 			moves.Add("click Loc_053/Box" + r);
 			moves.Add("wait 1.8");
@@ -115,27 +135,36 @@
 		Assert.Equal(180f, (float)((ArrayList)saved["ChipsCurrPos"])[8]);
 	}
 
+	// 31 moves, the 2^5 - 1 needed for five lenses; in each pair the first digit is the source column, the second the
+	// target. Columns 1, 2, 3 are red, green, blue.
+	const string Loc040ToGreen = "12 13 23 12 31 32 12 13 23 21 31 23 12 13 23 12 31 32 12 31 23 21 31 32 12 13 23 12 31 32 12";
+
+	// The cover (AllBlock) switches the lenses on; then each move is two presses: take from a column, drop on another.
+	static List<string> Loc040Moves(string pairs)
+	{
+		var moves = new List<string> { "click Loc_040/AllBlock", "wait 2" };
+		foreach (string m in pairs.Split(' '))
+		{
+			moves.AddRange(new[] { "click Loc_040/Button" + m[0], "wait 1.8", "click Loc_040/Button" + m[1], "wait 1.8" });
+		}
+		return moves;
+	}
+
 	[Fact]
 	public void Loc040_FiveLensesCarriedFromRedToGreenByTheHanoiRule()
 	{
-		// the cover (AllBlock) switches the lenses on; then each move is two presses: take from a column, drop on another
-		var moves = new List<string> { "click Loc_040/AllBlock", "wait 2" };
-		// 31 moves, the 2^5 - 1 needed for five lenses; in each pair the first digit is the source
-		// column, the second the target.
-		foreach (string m in "12 13 23 12 31 32 12 13 23 21 31 23 12 13 23 12 31 32 12 31 23 21 31 32 12 13 23 12 31 32 12".Split(' '))
-		{
-			moves.AddRange(new[] { "click Loc_040/Button" + m[0], "wait 1.8", "click Loc_040/Button" + m[1], "wait 1.8" });
-		}
-		var saved = Solve("Loc_040", "Loc_039", moves);
+		var saved = Solve("Loc_040", "Loc_039", Loc040Moves(Loc040ToGreen));
 		// Every lens ends in the green column, at x 512.
 		Assert.All(((ArrayList)saved["ChipsCurrPos"]).Cast<string>(), p => Assert.StartsWith("512,", p));
 	}
 
+	// Each drag from a piece's centre, diagonal: (+x,+y) right, (-x,-y) left, (-x,+y) up a row, (+x,-y) down a row.
+	const string Loc035Drags = "drag 769.5 460.5 799.5 490.5|drag 664 406.5 694 436.5|drag 347 459 317 429|drag 453 406 423 436|drag 557.5 353 527.5 383|drag 505.5 488.5 535.5 458.5|drag 347 459 377 489|drag 453 406 423 436|drag 610.25 434.25 580.25 404.25|drag 769.5 460.5 739.5 430.5|drag 664 406.5 634 436.5|drag 876.5 514.5 846.5 484.5|drag 769.5 460.5 739.5 430.5|drag 716.5 542.5 746.5 512.5|drag 614.75 597 644.75 567|drag 454.5 515 484.5 545|drag 556.5 462 526.5 492|drag 561 570 591 600|drag 454.5 515 484.5 545|drag 347 459 377 489|drag 454.5 515 484.5 485|drag 241 404 271 434|drag 399.5 324.25 369.5 354.25";
+
 	[Fact]
 	public void Loc035_KeysSlidOntoTheirFiveLocks()
 	{
-		// each drag from a piece's centre, diagonal: (+x,+y) right, (-x,-y) left, (-x,+y) up a row, (+x,-y) down a row
-		var saved = Solve("Loc_035", "Loc_034", "drag 769.5 460.5 799.5 490.5|drag 664 406.5 694 436.5|drag 347 459 317 429|drag 453 406 423 436|drag 557.5 353 527.5 383|drag 505.5 488.5 535.5 458.5|drag 347 459 377 489|drag 453 406 423 436|drag 610.25 434.25 580.25 404.25|drag 769.5 460.5 739.5 430.5|drag 664 406.5 634 436.5|drag 876.5 514.5 846.5 484.5|drag 769.5 460.5 739.5 430.5|drag 716.5 542.5 746.5 512.5|drag 614.75 597 644.75 567|drag 454.5 515 484.5 545|drag 556.5 462 526.5 492|drag 561 570 591 600|drag 454.5 515 484.5 545|drag 347 459 377 489|drag 454.5 515 484.5 485|drag 241 404 271 434|drag 399.5 324.25 369.5 354.25".Split('|'));
+		var saved = Solve("Loc_035", "Loc_034", Loc035Drags.Split('|'));
 		// The first four characters are the "row, col" of keys 0, 1, 6 and 8.
 		Assert.Equal(new[] { "1, 0", "1, 2", "0, 1", "1, 3" },
 			new[] { 0, 1, 6, 8 }.Select(i => ((string)((ArrayList)saved["ChipsCurrPos"])[i]).Substring(0, 4)));
@@ -163,20 +192,28 @@
 		Assert.Equal(0f, (float)saved["AngleRoll1"]);
 	}
 
-	[Fact]
-	public void Loc057_TeslaChipsPlacedUntilEveryTerminalTakesABolt()
-	{
-		// a click takes a chip from the tray, the next drops it: blue on the blue plane, red on the red, Double on either;
-		// each chip shoots one bolt to each terminal group within the wave radius (100), Double and energised reds two
+	// Each entry is "chip x y": a click on the chip, then one on the drop point.
+	static List<string> Loc057Moves(IEnumerable<string> placements)
+	{
 		var moves = new List<string>();
-		// Each entry is "chip x y": a click on the chip, then one on the drop point.
-		foreach (string m in "Red3 160 280|Energy1 200 360|Red4 320 280|Red1 160 540|Red2 320 540|Red5 440 410|Energy2 440 330|Double 880 410|Blue1 600 540|Blue2 760 540|Blue3 600 280|Blue4 760 280".Split('|'))
+		foreach (string m in placements)
 		{
 			string[] p = m.Split(' ');
 			moves.Add("click Loc_057/" + p[0]);
 			moves.Add("click " + p[1] + " " + p[2]);
 		}
-		var saved = Solve("Loc_057", "Loc_058", moves);
+		return moves;
+	}
+
+	// The win's placements, Blue4 last.
+	const string Loc057Placements = "Red3 160 280|Energy1 200 360|Red4 320 280|Red1 160 540|Red2 320 540|Red5 440 410|Energy2 440 330|Double 880 410|Blue1 600 540|Blue2 760 540|Blue3 600 280|Blue4 760 280";
+
+	[Fact]
+	public void Loc057_TeslaChipsPlacedUntilEveryTerminalTakesABolt()
+	{
+		// a click takes a chip from the tray, the next drops it: blue on the blue plane, red on the red, Double on either;
+		// each chip shoots one bolt to each terminal group within the wave radius (100), Double and energised reds two
+		var saved = Solve("Loc_057", "Loc_058", Loc057Moves(Loc057Placements.Split('|')));
 		// Index 9 is Double, kept where it was dropped, z 0.
 		Assert.Equal("880, 410, 0", ((ArrayList)saved["ChipsCurrPos"])[9]);
 	}
@@ -186,23 +223,46 @@
 	{
 		// the solve above, but Energy2 first put beside Red3 too (both power it), then carried on to its place: Red3 keeps
 		// the two bolts of g14-g16 that Energy1 still gives it
-		var moves = new List<string>();
 		// Energy2 is placed twice: first beside Red3 at 120 360, then on its own place at 440 330.
-		foreach (string m in "Red3 160 280|Energy1 200 360|Energy2 120 360|Red4 320 280|Red1 160 540|Red2 320 540|Red5 440 410|Energy2 440 330|Double 880 410|Blue1 600 540|Blue2 760 540|Blue3 600 280|Blue4 760 280".Split('|'))
-		{
-			string[] p = m.Split(' ');
-			moves.Add("click Loc_057/" + p[0]);
-			moves.Add("click " + p[1] + " " + p[2]);
-		}
-		Solve("Loc_057", "Loc_058", moves);
-	}
-
-	// The rules the wins rest on: a wrong code, refused placements and moves.
+		Solve("Loc_057", "Loc_058", Loc057Moves("Red3 160 280|Energy1 200 360|Energy2 120 360|Red4 320 280|Red1 160 540|Red2 320 540|Red5 440 410|Energy2 440 330|Double 880 410|Blue1 600 540|Blue2 760 540|Blue3 600 280|Blue4 760 280".Split('|')));
+	}
+
+	// The rules the wins rest on: a wrong code, refused placements and moves, and wins stopped one step short or sent
+	// to the wrong place. Each of these runs must leave its game unsolved.
+
+	[Fact]
+	public void Loc054Zoom1_ASlotClickedFourTimesIsBackWhereItStarted()
+	{
+		// slot 3 starts at D: D->A->B->C->D
+		var r = Unsolved("Loc_054_zoom1", "Loc_054", new[] {
+			"click Loc_054_zoom1/D3", "click Loc_054_zoom1/A3", "click Loc_054_zoom1/B3", "click Loc_054_zoom1/C3" });
+		// After the first click slot 3 shows A, no longer D; after the fourth it shows D again.
+		Assert.Contains("see Loc_054_zoom1/A3 ", r.run["click Loc_054_zoom1/D3"]);
+		Assert.DoesNotContain("see Loc_054_zoom1/D3 ", r.run["click Loc_054_zoom1/D3"]);
+		Assert.Contains("see Loc_054_zoom1/D3 ", r.run["click Loc_054_zoom1/C3"]);
+	}
+
+	[Fact]
+	public void Loc054Zoom1_OneSlotLeftShortDoesNotOpenTheLock()
+	{
+		// the win's clicks but the last: slot 5 stays at B
+		var r = Unsolved("Loc_054_zoom1", "Loc_054", Loc054Clicks.Take(Loc054Clicks.Length - 1));
+		Assert.Contains("see Loc_054_zoom1/B5 ", r.run["wait 4"]);
+	}
+
+	[Fact]
+	public void Loc047Zoom4_PairSixSwitchedOffLeavesTheSwitchesUnset()
+	{
+		// the win's three clicks, but R11 first turns pair 6 (which starts On and must stay On) Off
+		var r = Unsolved("Loc_047_zoom4", "Loc_047", new[] {
+			"click Loc_047_zoom4/R11", "click Loc_047_zoom4/R2", "click Loc_047_zoom4/R3", "click Loc_047_zoom4/R8" });
+		Assert.Contains("see Loc_047_zoom4/R12 ", r.run["wait 4"]);
+	}
 
 	[Fact]
 	public void Loc102Zoom1_AWrongCodeReenablesEveryButtonAndClearsThePresses()
 	{
-		var r = Play("Loc_102_zoom1", new[] {
+		var r = Unsolved("Loc_102_zoom1", "Loc_102", new[] {
 			"click Loc_102_zoom1/K1", "click Loc_102_zoom1/K2", "click Loc_102_zoom1/K3",
 			"click Loc_102_zoom1/K4", "click Loc_102_zoom1/K5", "click Loc_102_zoom1/K6" });
 		// A pressed button is no longer shown; the trailing space keeps K1 from matching longer
@@ -216,10 +276,35 @@
 	}
 
 	[Fact]
+	public void Loc056_ValveOpenedWithOneSwapMissingLeavesAJetShort()
+	{
+		// only 1-3 and 2-7 swapped: valves 5 and 6 still stand at -1 1, so the valve's check fails
+		var r = Unsolved("Loc_056", "Loc_055", new[] {
+			"click Loc_056/Collider1", "click Loc_056/Collider3", "click Loc_056/Collider2", "click Loc_056/Collider7",
+			"wait 0.5", "click Loc_056/Valve", "wait 3" });
+		Assert.Equal(new[] { -1, -1, 1, 1, -1, 1, 1, 1 }, ((ArrayList)r.miniGame["ManCurrPos"]).Cast<int>());
+	}
+
+	[Fact]
+	public void Loc053_ATileLeftOneTurnShortKeepsThePipesShut()
+	{
+		// the win's turns but the last: R16 stays one click from straight
+		var moves = new List<string>();
+		foreach (string r in Loc053Turns.Take(Loc053Turns.Length - 1))
+		{
+			moves.Add("click Loc_053/Box" + r);
+			moves.Add("wait 1.8");
+		}
+		var saved = Unsolved("Loc_053", "Loc_052", moves).miniGame;
+		// R9 still took its click to 180.
+		Assert.Equal(180f, (float)((ArrayList)saved["ChipsCurrPos"])[8]);
+	}
+
+	[Fact]
 	public void Loc057_ChipsOffTheirPlaneOrOnATerminalGoBackToTheTray()
 	{
 		// blue on the red plane, red on the blue plane, red on its plane but on terminal g10: refused; Double on the red plane: kept
-		var r = Play("Loc_057", new[] {
+		var r = Unsolved("Loc_057", "Loc_058", new[] {
 			"click Loc_057/Blue1", "click 160 540", "wait 0.5", "click Loc_057/Red1", "click 600 540", "wait 0.5",
 			"click Loc_057/Red2", "click 245 545", "wait 0.5", "click Loc_057/Double", "click 160 540" });
 		// This is the block after the opening "wait 2": no bolt is drawn at any point of the run.
@@ -232,10 +317,37 @@
 	}
 
 	[Fact]
+	public void Loc057_TheWinWithoutItsLastChipIsNotSolved()
+	{
+		// the win's placements but the last: Blue4 stays in the tray
+		var placements = Loc057Placements.Split('|');
+		var r = Unsolved("Loc_057", "Loc_058", Loc057Moves(placements.Take(placements.Length - 1)));
+		// Double is still kept where it was dropped.
+		Assert.Equal("880, 410, 0", ((ArrayList)r.miniGame["ChipsCurrPos"])[9]);
+	}
+
+	[Fact]
+	public void Loc049_TheExitTakesNoClickUntilTheBallStandsBesideIt()
+	{
+		// straight after the start the ball is far from out: the click is not a neighbour's and is ignored
+		var r = Unsolved("Loc_049", "Loc_048", new[] { "click Loc_049/Start", "wait 0.7", "click Loc_049/out", "wait 0.7" });
+		Assert.NotEqual("950,650,700", r.miniGame["CurPos"]);
+	}
+
+	[Fact]
+	public void Loc050Zoom2_TwoDialsAtZeroLeaveTheThirdLocked()
+	{
+		// the win's first two drags; the third dial stays at 120
+		var r = Unsolved("Loc_050_zoom2", "Loc_050", new[] { "drag 372 420 342 472", "drag 542 472 572 420" });
+		Assert.Equal(0f, (float)r.miniGame["AngleRoll1"]);
+		Assert.NotEqual(0f, (float)r.miniGame["AngleRoll3"]);
+	}
+
+	[Fact]
 	public void Loc040_ALensIsNotDroppedOnASmallerOne()
 	{
 		// l5 (top, smallest) to green; l4 taken from red is refused on green (l5 there), then dropped on the empty blue column
-		var r = Play("Loc_040", new[] {
+		var r = Unsolved("Loc_040", "Loc_039", new[] {
 			"click Loc_040/AllBlock", "wait 2", "click Loc_040/Button1", "wait 1.8", "click Loc_040/Button2", "wait 1.8",
 			"click Loc_040/Button1", "wait 1.81", "click Loc_040/Button2", "wait 1.82", "click Loc_040/Button3", "wait 1.83" });
 		// Keys are line texts, so the waits here differ (1.81, 1.82, 1.83) to give each block its
@@ -249,10 +361,27 @@
 	}
 
 	[Fact]
+	public void Loc040_LensesStackedOnBlueInsteadOfGreenAreNotSolved()
+	{
+		// the win's 31 moves with green (2) and blue (3) swapped: every move still keeps the rule, but the stack ends on blue
+		string toBlue = Loc040ToGreen.Replace('2', 'x').Replace('3', '2').Replace('x', '3');
+		var r = Unsolved("Loc_040", "Loc_039", Loc040Moves(toBlue));
+		// Every lens ends in the blue column, at x 747.5.
+		Assert.All(((ArrayList)r.miniGame["ChipsCurrPos"]).Cast<string>(), p => Assert.StartsWith("747.5,", p));
+	}
+
+	[Fact]
+	public void Loc035_TheWinWithoutItsLastSlideIsNotSolved()
+	{
+		var drags = Loc035Drags.Split('|');
+		Unsolved("Loc_035", "Loc_034", drags.Take(drags.Length - 1));
+	}
+
+	[Fact]
 	public void Loc035_APieceDoesNotSlideIntoAnOccupiedCell()
 	{
 		// Piece2 (0,1) left into Piece1's cell (0,0): refused; Piece4 (0,3) right into the empty (0,4): moved
-		var r = Play("Loc_035", new[] { "drag 557.5 353 527.5 323", "drag 769.5 460.5 799.5 490.5" });
+		var r = Unsolved("Loc_035", "Loc_034", new[] { "drag 557.5 353 527.5 323", "drag 769.5 460.5 799.5 490.5" });
 		// Piece2 dragged by (-30, -30) (left) stayed at 0, 1; Piece4 dragged by (+30, +30) (right)
 		// moved to 0, 4.
 		var pos = (ArrayList)r.miniGame["ChipsCurrPos"];
